A milestone the user has already reached still describes itself as something left to do. Someone who has uncovered 4,000 words is told to get their silver certificate by uncovering 4,000 words, which reads as if the achievement was never registered. Reached milestones should have a description that says what the user did or earned, for the daily goals milestone and every word-count milestone alike. Milestones not yet reached must keep today's description word for word. Titles, subtitles, gifts, images, order and achieved flags should stay as they are for all of them.

The catalog is built once by Load, which maps each id in Milestones.MilestoneIds to a milestone object. At that moment the code already knows whether the user has reached the milestone, because every arm works out the achieved argument from alreadyAchieved. The description right above that argument ignores this knowledge. It is one fixed sentence per arm, and nearly all of them are written as an invitation: get this, become that, set your goals.

For somebody who has not reached the milestone, that is the right tone. For somebody who has, it contradicts the achieved flag on the very same object. The cause is simply that each arm has one wording for two situations. Nothing is computed wrongly; the text just never had a second form.

Take id 4000 with 4000 among the parsed keys. Under the present lines, in an English culture, the description is "Get your silver certificate of English knowledge by uncovering 4,000 words!" while achieved is true. With the new wording it becomes "You earned your silver certificate of English knowledge by uncovering 4,000 words!", and achieved is still true. If 4000 is not among the keys, the description is the first sentence both before and after.

The goal milestone, id 0, has the same flaw in a smaller form. It says "Set your daily goals!" even when the goals are set. Once reached it should say "You set your daily goals!". I treat it like the rest, because leaving one reached entry speaking as if nothing had happened would look like an oversight.

Each arm now needs the flag twice, once to choose the sentence and once to pass it on. Repeating the null-conditional lookup in both spots would make thirteen arms harder to read and would let the sentence and the flag drift apart if one lookup were changed. So I want the flag named once per id, and both uses to read that name.

A block-bodied lambda could hold such a local, but it would push the whole switch one level deeper and touch lines that have nothing to do with the wording. A local function would work too, though it would have to spell out the id type that the lambda currently infers. A query expression with a let clause gives me a per-id name, infers everything, and leaves the switch where it stands. It is still evaluated over MilestoneIds in order, so the sequence of the catalog does not move.

Another route is to let the milestone classes work out their own description from their achieved state. That would also cover a milestone reached while the application is running. But the sentences live here, next to the titles and gifts they belong to, and that route would probably mean changing constructors that take a single description today. Choosing the sentence where the catalog is put together is the smaller step and keeps both wordings side by side for whoever edits them next.

I also considered deriving the reached sentence from the invitation by swapping its first word. That does not survive contact with the texts. Id 2000 starts with "By uncovering", id 24000 starts with "Uncover all words", and id 0 has no reward at all. Two complete sentences per arm cost more lines but are easy to read, and each can be reworded on its own.

The verb for the rewards needs a little care. I use "earned" and not "received" or "used", because all that is known here is that the milestone was reached and when. Whether a friend has actually been given the month of unlimited hearts is not something this code can tell, so the text should not claim it. For id 100 and id 10000 the reached sentence speaks of making it official and of reaching master level, and the unchanged subtitle still carries the exact status.

When there is no stored progress, alreadyAchieved may be null. The named flag keeps the same null-conditional lookup and the same fallback to false, so every milestone then gets its invitation exactly as today. The gift lines keep their own lookup of the achieved time, since the wording does not depend on it. An id that no arm recognises still maps to null and is dropped.

There is a limit I want to state openly in the comments. The catalog and AchievedMilestones share instances, so a later change to a milestone's state shows through both, yet the description is chosen only while the catalog is being built. A milestone reached afterwards keeps its invitation until the next build. That is no worse than the present behaviour, where the invitation stays for good, but the existing comment about shared state could lead a reader to expect the text to follow as well.

Only the description changes for anything that reads these objects, and only on reached milestones. If some screen or message shows the description at the very moment of achievement, it probably still gets the invitation from the object already in memory, which is what it gets now. It is worth checking that no other code compares description texts; that would be unusual, since value already identifies a milestone.

The number formatting stays with the N0 specifier in both sentences, so the reached form follows the current culture just as the invitation does. For id 24000 neither sentence contains a number, and the reached one says "You uncovered all words you need in your life!". I break the goal milestone's single long line into the same layout as the other arms, because squeezing a conditional into it would make it unreadable.

A test should pin both sides. With stored progress containing 0 and 4000, those two entries should have the reached sentences and an achieved flag of true, while 5000 should have "Get unlimited writing feedback for 2 friends by uncovering 5,000 words!" and false, with the culture fixed to an English one. A second case without any stored progress should find every description in its invitation form. It is also useful to walk over all recognised ids and assert that the reached and unreached descriptions differ, so that a milestone introduced later cannot quietly come with a single wording.

@@ -2,10 +2,11 @@
  * Builds the static catalog of milestones for the current application version and marks which ones
  * the user has already reached. Load first reads the previously achieved milestones, then turns
  * each id in Milestones.MilestoneIds into a milestone object, keeping only ids the switch
- * recognises, and stores the resulting array in Milestones.All. The achieved entries of that array
- * are then added to Milestones.AchievedMilestones, so both collections rest on the same achieved
- * flags. All shared state lives in static members of the Milestones base, and the class is used
- * through its static Load method.
+ * recognises, and stores the resulting array in Milestones.All. The description of a milestone that
+ * is already reached says so; the others describe what is still to do. The achieved entries of that
+ * array are then added to Milestones.AchievedMilestones, so both collections rest on the same
+ * achieved flags. All shared state lives in static members of the Milestones base, and the class
+ * is used through its static Load method.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,32 @@
             // 2,000 words" (N0 formatting in an English culture), achieved when 2000 is among the
             // parsed keys. An id with no arm, such as 500, maps to null and ExceptNull drops it,
             // so All keeps recognised ids in MilestoneIds order.
-            Milestones.All = Milestones.MilestoneIds.Select(x => (Milestone)(x switch
+            // Every arm has two descriptions: the first for a milestone that is already reached,
+            // the second as an invitation to reach it. The achieved flag is worked out once per
+            // id, so the chosen description always agrees with the flag on the milestone.
+            Milestones.All = (from x in Milestones.MilestoneIds
+                              let achieved = alreadyAchieved?.Keys?.Contains(x) ?? false
+                              select (Milestone)(x switch
             {
-                0 => new GoalMilestone(value: x, title: "Set your Goals", subtitle: @"Stick to a daily practice goal", description: @"Set your daily goals!", achieved: alreadyAchieved?.Keys?.Contains(x) ?? false, gift: new BaseGift(achievedAt: alreadyAchieved?.TryGet(x) ?? default), imageMarkup: "rounded-tick"),
+                0 => new GoalMilestone(
+                    value: x,
+                    title: "Set your Goals",
+                    subtitle: @"Stick to a daily practice goal",
+                    description: achieved
+                        ? @"You set your daily goals!"
+                        : @"Set your daily goals!",
+                    achieved: achieved,
+                    gift: new BaseGift(achievedAt: alreadyAchieved?.TryGet(x) ?? default),
+                    imageMarkup: "rounded-tick"
+                ),
                 100 => new UncoverMilestone(
                     value: x,
                     title: $"Uncover first {x:N0} words",
                     subtitle: @"become an official WordUpper",
-                    description: $"Become an official WordUpper by uncovering {x:N0} words!",
-                    achieved: alreadyAchieved?.Keys?.Contains(x) ?? false,
+                    description: achieved
+                        ? $"You made it official by uncovering {x:N0} words!"
+                        : $"Become an official WordUpper by uncovering {x:N0} words!",
+                    achieved: achieved,
                     wordsCount: x,
                     gift: new BaseGift(achievedAt: alreadyAchieved?.TryGet(x) ?? default),
                     imageMarkup: @""
@@ -60,8 +78,10 @@
                     value: x,
                     title: $"Uncover {x:N0} words",
                     subtitle: @"1 month Unlimited hearts for a friend",
-                    description: $"Get 1 month unlimited hearts for a friend by uncovering {x:N0} words",
-                    achieved: alreadyAchieved?.Keys?.Contains(x) ?? false,
+                    description: achieved
+                        ? $"You earned 1 month unlimited hearts for a friend by uncovering {x:N0} words"
+                        : $"Get 1 month unlimited hearts for a friend by uncovering {x:N0} words",
+                    achieved: achieved,
                     wordsCount: x,
                     gift: new UnlimitedHeartsGift(achievedAt: alreadyAchieved?.TryGet(x) ?? default),
                     imageMarkup: @"unlimited-hearts"
@@ -70,8 +90,10 @@
                     value: x,
                     title: $"Uncover {x:N0} words",
                     subtitle: @"Your Bronze Certificate of English Knowledge",
-                    description: $"By uncovering {x:N0} words, you'll get your first English Knowledge Certificate",
-                    achieved: alreadyAchieved?.Keys?.Contains(x) ?? false,
+                    description: achieved
+                        ? $"By uncovering {x:N0} words, you earned your first English Knowledge Certificate"
+                        : $"By uncovering {x:N0} words, you'll get your first English Knowledge Certificate",
+                    achieved: achieved,
                     wordsCount: x,
                     gift: new CertificateGift(achievedAt: alreadyAchieved?.TryGet(x) ?? default),
                     imageMarkup: @"bronze-certificate"
@@ -80,8 +102,10 @@
                     value: x,
                     title: $"Uncover {x:N0} words",
                     subtitle: @"1 month Pro for 2 friends",
-                    description: $"Get 1 month Pro for 2 friends by uncovering {x:N0} words!",
-                    achieved: alreadyAchieved?.Keys?.Contains(x) ?? false,
+                    description: achieved
+                        ? $"You earned 1 month Pro for 2 friends by uncovering {x:N0} words!"
+                        : $"Get 1 month Pro for 2 friends by uncovering {x:N0} words!",
+                    achieved: achieved,
                     wordsCount: x,
                     gift: new BaseGift(achievedAt: alreadyAchieved?.TryGet(x) ?? default),
                     imageMarkup: @"gift-box"
@@ -90,8 +114,10 @@
                     value: x,
                     title: $"Uncover {x:N0} words",
                     subtitle: @"Your Silver Certificate of English Knowledge",
-                    description: $"Get your silver certificate of English knowledge by uncovering {x:N0} words!",
-                    achieved: alreadyAchieved?.Keys?.Contains(x) ?? false,
+                    description: achieved
+                        ? $"You earned your silver certificate of English knowledge by uncovering {x:N0} words!"
+                        : $"Get your silver certificate of English knowledge by uncovering {x:N0} words!",
+                    achieved: achieved,
                     wordsCount: x,
                     gift: new CertificateGift(achievedAt: alreadyAchieved?.TryGet(x) ?? default),
                     imageMarkup: @"silver-certificate"
@@ -100,8 +126,10 @@
                     value: x,
                     title: $"Uncover {x:N0} words",
                     subtitle: @"Unlimited writing feedback for 2 friends",
-                    description: $"Get unlimited writing feedback for 2 friends by uncovering {x:N0} words!",
-                    achieved: alreadyAchieved?.Keys?.Contains(x) ?? false,
+                    description: achieved
+                        ? $"You earned unlimited writing feedback for 2 friends by uncovering {x:N0} words!"
+                        : $"Get unlimited writing feedback for 2 friends by uncovering {x:N0} words!",
+                    achieved: achieved,
                     wordsCount: x,
                     gift: new BaseGift(achievedAt: alreadyAchieved?.TryGet(x) ?? default),
                     imageMarkup: @"writing-feedback"
@@ -110,8 +138,10 @@
                     value: x,
                     title: $"Uncover {x:N0} words",
                     subtitle: @"Your Gold Certificate of English Knowledge",
-                    description: $"Get your gold certificate of English knowledge by uncovering {x:N0} words!",
-                    achieved: alreadyAchieved?.Keys?.Contains(x) ?? false,
+                    description: achieved
+                        ? $"You earned your gold certificate of English knowledge by uncovering {x:N0} words!"
+                        : $"Get your gold certificate of English knowledge by uncovering {x:N0} words!",
+                    achieved: achieved,
                     wordsCount: x,
                     gift: new CertificateGift(achievedAt: alreadyAchieved?.TryGet(x) ?? default),
                     imageMarkup: @"gold-certificate"
@@ -120,8 +150,10 @@
                     value: x,
                     title: $"Uncover {x:N0} words",
                     subtitle: @"Unlimited Chat with Celebrities for 2 Friends",
-                    description: $"Get unlimited chat with celebrities for 2 friends by uncovering {x:N0} words!",
-                    achieved: alreadyAchieved?.Keys?.Contains(x) ?? false,
+                    description: achieved
+                        ? $"You earned unlimited chat with celebrities for 2 friends by uncovering {x:N0} words!"
+                        : $"Get unlimited chat with celebrities for 2 friends by uncovering {x:N0} words!",
+                    achieved: achieved,
                     wordsCount: x,
                     gift: new BaseGift(achievedAt: alreadyAchieved?.TryGet(x) ?? default),
                     imageMarkup: @"unlimited-chat"
@@ -130,8 +162,10 @@
                     value: x,
                     title: $"Uncover {x:N0} words",
                     subtitle: @"Your Diamond Certificate of English Knowledge",
-                    description: $"Get your diamond certificate of English knowledge by uncovering {x:N0} words!",
-                    achieved: alreadyAchieved?.Keys?.Contains(x) ?? false,
+                    description: achieved
+                        ? $"You earned your diamond certificate of English knowledge by uncovering {x:N0} words!"
+                        : $"Get your diamond certificate of English knowledge by uncovering {x:N0} words!",
+                    achieved: achieved,
                     wordsCount: x,
                     gift: new CertificateGift(achievedAt: alreadyAchieved?.TryGet(x) ?? default),
                     imageMarkup: @"diamond-certificate"
@@ -140,8 +174,10 @@
                     value: x,
                     title: $"Uncover {x:N0} words",
                     subtitle: @"Access to Exam word lists for 2 Friends",
-                    description: $"Get access to exam word lists for 2 friends by uncovering {x:N0} words!",
-                    achieved: alreadyAchieved?.Keys?.Contains(x) ?? false,
+                    description: achieved
+                        ? $"You earned access to exam word lists for 2 friends by uncovering {x:N0} words!"
+                        : $"Get access to exam word lists for 2 friends by uncovering {x:N0} words!",
+                    achieved: achieved,
                     wordsCount: x,
                     gift: new BaseGift(achievedAt: alreadyAchieved?.TryGet(x) ?? default),
                     imageMarkup: @"exam-words"
@@ -150,8 +186,10 @@
                     value: x,
                     title: $"Uncover {x:N0} words",
                     subtitle: @"You are officially a master WordUpper",
-                    description: $"Become a master WordUpper by uncovering {x:N0} words!",
-                    achieved: alreadyAchieved?.Keys?.Contains(x) ?? false,
+                    description: achieved
+                        ? $"You reached master level by uncovering {x:N0} words!"
+                        : $"Become a master WordUpper by uncovering {x:N0} words!",
+                    achieved: achieved,
                     wordsCount: x,
                     gift: new BaseGift(achievedAt: alreadyAchieved?.TryGet(x) ?? default),
                     imageMarkup: @""
@@ -160,8 +198,10 @@
                     value: x,
                     title: $"Completed knowledge map",
                     subtitle: @"Uncover all words you need in your life",
-                    description: $"Uncover all words you need in your life!",
-                    achieved: alreadyAchieved?.Keys?.Contains(x) ?? false,
+                    description: achieved
+                        ? $"You uncovered all words you need in your life!"
+                        : $"Uncover all words you need in your life!",
+                    achieved: achieved,
                     wordsCount: x,
                     gift: new BaseGift(achievedAt: alreadyAchieved?.TryGet(x) ?? default),
                     imageMarkup: @"complete-map"
@@ -172,7 +212,9 @@
             // This runs after All is assigned, so the achieved list is derived from the newly
             // built catalog. Milestone is a reference type, since the switch can yield null for
             // it, which means the list holds the same instances as All and not copies. Any later
-            // change to a milestone's state is therefore visible through both collections.
+            // change to a milestone's state is therefore visible through both collections. The
+            // description is chosen above only once, so a milestone reached later keeps its
+            // invitation until the catalog is next built.
             Milestones.AchievedMilestones.AddRange(Milestones.All.Where(x => x.Achieved));
         }
     }
